When a suggestion's image goes away, the suggestion view only hides the image and keeps the previous picture assigned as its source. A reused view can then keep holding an image that belongs to an earlier suggestion. Whether the image actually hides depends on an implicit bool-to-Visibility conversion, and the 5-unit gap between image and text is a bare number inside a lambda. The image, its visibility and the text margin should all follow the current image directly. A missing image should be cleared and explicitly take no space, and the spacing should be defined in one place.

The constructor subscribes to the view model's Image observable through WhenAnyObservable and derives three bindings from it. The first filters the stream with WhereNotNull before binding it to image.Source. The second maps each value to a bool and binds that bool straight to image.Visibility. The third maps the same bool to a Thickness whose left side is 5 or 0 and binds it to suggestionText.Margin. The comments already admit two of the quirks: null images leave the last source in place, and the Visibility binding relies on the binding layer converting true and false.

The stale source is the main cause. Because of WhereNotNull, nothing ever writes null to image.Source. Once the view has shown a picture, it keeps an ImageSource for as long as the view lives. Controls like this are probably recycled by an item container. When a recycled view gets a suggestion without an image, it keeps a reference to the previous suggestion's bitmap. All that prevents the wrong picture from appearing is the visibility binding. So whether the view displays correctly depends on the second binding, which itself depends on an implicit conversion.

I want each of the three properties to be a plain function of the current image. The source should be the image itself, null included, so binding the unfiltered stream to image.Source is enough. Visibility should be computed rather than converted: Visible when there is an image, Collapsed when there is not. Collapsed rather than Hidden matters because the margin logic assumes a missing image takes no room. Hidden would keep its layout slot and leave a gap beside the text.

I considered dealing with the stale source by resetting image.Source somewhere when ViewModel changes, as the switching comment might suggest. That would split the responsibility between two mechanisms. It would also miss the case where the same view model's Image observable itself moves from a picture to null. Letting null flow through the existing binding covers both cases with one rule.

For readability I am moving the two mappings into small static methods next to the ViewModel properties. One returns the Visibility for a bool and the other returns the text margin. The 5 becomes a named constant for the gap between image and text. The bool stream is computed once into a local and reused by both the visibility and margin bindings, so the rule that there is an image if and only if it is non-null is stated once. I call the helpers through lambdas rather than method groups. Select has an indexed overload, and a lambda keeps overload resolution unambiguous. The comments next to the bindings, and the header comment that describes how the Image observable drives the view, are updated to say that the source is cleared and the image collapsed, because the old "last source stays set" comment would become false.

Two examples. An image X followed by null: today the source stays X, the bool false goes through whatever converter applies, and the margin is 0. With the change the source becomes null, Visibility is Collapsed, and the margin is 0. Image X alone: today and afterwards the source is X and the margin is 5 on the left. The only difference is that Visibility is set to Visible directly rather than converted from true.

Some things stay as they are. The name and description bindings are untouched. The public ViewModel property and its dependency property registration keep their names and types. The IViewFor cast behaves the same. Each binding still subscribes to the Image observable separately, as before. I am deliberately not changing how the observable is shared, because that is a separate concern. Binding a null ImageSource is valid for an Image control, so letting nulls through needs no special handling.

A test should set a view model whose Image subject emits an image and then null. It should check that image.Source ends up null, image.Visibility is Collapsed, and suggestionText.Margin.Left is 0. Emitting an image again should restore Visible and a left margin of 5. Swapping to a second view model whose image is null should leave no source from the first one.

@@ -1,7 +1,8 @@
 /*
  * Renders one autocomplete suggestion as a name, a description and an optional image. The view
  * model's Image observable drives three things at once: the image source, whether the image is
- * visible, and the left margin of the text beside it.
+ * visible, and the left margin of the text beside it. A missing image is cleared and collapsed
+ * rather than merely hidden.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -29,6 +30,9 @@
             typeof(AutoCompleteSuggestionView),
             new UIPropertyMetadata((_, __) => { }));
 
+        // Gap between the image and the text beside it when an image is shown.
+        const double ImageSpacing = 5;
+
         public AutoCompleteSuggestionView()
         {
             InitializeComponent();
@@ -41,15 +45,16 @@
                 // Follows the Image observable of whichever ViewModel is current, switching to the
                 // new one when ViewModel changes.
                 var images = this.WhenAnyObservable(v => v.ViewModel.Image);
-                // Null images are filtered out, so the last source stays set while the visibility
-                // binding below hides it.
-                d(images.WhereNotNull().BindTo(this, v => v.image.Source));
-                // A bool is bound to Visibility here, which depends on the binding converting true
-                // and false to visible and hidden states.
-                d(images.Select(image => image != null).BindTo(this, v => v.image.Visibility));
-                // With an image the text gets a left margin of 5, and without one it gets 0, so
-                // the text does not leave a gap where the image would be.
-                d(images.Select(image => image != null).Select(visible => new Thickness(visible ? 5 : 0, 0, 0, 0)).BindTo(this, v => v.suggestionText.Margin));
+                // Null images clear the source too, so a view handed a suggestion without an
+                // image keeps no reference to the image of the previous one.
+                d(images.BindTo(this, v => v.image.Source));
+                var hasImage = images.Select(image => image != null);
+                // Visibility is set explicitly, so a missing image collapses and takes no space
+                // instead of depending on how a bool would be converted.
+                d(hasImage.Select(visible => ImageVisibilityFor(visible)).BindTo(this, v => v.image.Visibility));
+                // With an image the text is pushed right by ImageSpacing, and without one it gets
+                // no margin, so the text does not leave a gap where the image would be.
+                d(hasImage.Select(visible => TextMarginFor(visible)).BindTo(this, v => v.suggestionText.Margin));
             });
         }
 
@@ -66,5 +71,15 @@
             // A direct cast, so a value of another type throws instead of becoming null.
             set { ViewModel = (AutoCompleteSuggestion)value; }
         }
+
+        static Visibility ImageVisibilityFor(bool hasImage)
+        {
+            return hasImage ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        static Thickness TextMarginFor(bool hasImage)
+        {
+            return new Thickness(hasImage ? ImageSpacing : 0, 0, 0, 0);
+        }
     }
 }
